The countdown on notices breaks on bad input. A duration that is not a finite number leaves the notice showing "0 seconds" forever, and it is never accepted. Arming a countdown while a countdown notice is already on screen moves that notice's deadline. A countdown text without a valid countdown shows the raw tag. The countdown should only ever affect the notice it was armed for.

Today `SetCountDown` writes `finCuentaAtras = Time.realtimeSinceStartup + seconds` straight away and sets `cuentaAtrasPendiente`. `GenerarNotificacion` turns the pending flag into `conCuentaAtras` only when the text contains the tag. The deadline itself is shared, though. If a countdown notice is showing and anything calls `SetCountDown` before generating the next notice, the visible notice's deadline jumps to the new value. Say notice A is due at t=100 and `SetCountDown(120)` is called at t=50: A now runs until t=170. It also shows a count that leaps upward.

The second weakness is non-finite input. With NaN or infinity, `finCuentaAtras` becomes NaN or infinity. The test `Time.realtimeSinceStartup >= finCuentaAtras` is then never true, so `Update` never accepts. `Mathf.CeilToInt` of such a value, clamped by `Mathf.Max(0, ...)`, displays 0. The arena and dungeon windows pass `timeToWaitPlayer - 5f`, so a bad value upstream leaves a "will start in: 0 seconds" notice that never starts anything.

I keep the armed duration in its own field, `segundosPendientes`, and `SetCountDown` now only stores it. The deadline is computed inside `GenerarNotificacion`, and only when `conCuentaAtras` comes out true. That way arming can never touch a notice already on screen, and the countdown starts when its notice appears. I considered refusing `SetCountDown` while `activeMenu` is true. That would break the documented "a notice already showing is replaced" flow, where a caller arms and generates over an existing notice. `SetCountDown` rejects NaN and infinity by clearing the pending flag and returning, so the next notice simply has no countdown and waits for a button. I leave negative values alone. They already mean "time is up", and the next `Update` accepts, exactly as now.

Once a countdown can be refused, a text like "will start in:\n</contador> seconds" could reach the screen with no countdown. `TextoMostrado` would then print the literal tag. So when `conCuentaAtras` is false, `GenerarNotificacion` removes the tag from `texto`, and the player reads "will start in:\n seconds" instead of markup. That only matters for callers that generate such a text without a valid countdown. Texts without the tag are unchanged, and a null text now fails in `Replace` even when no countdown is armed, where before it failed in `Contains` only when one was. The summary comment on `SetCountDown` has to say that a showing notice keeps its own countdown and that a non-finite duration arms nothing.

For the caller pattern of `SetCountDown(x)` followed at once by `GenerarNotificacion`, the deadline is effectively identical to today's, because both happen in the same call sequence. A test should pin down a few cases. Notice A armed with 10 seconds, then `SetCountDown(60)` without a new notice, still accepts at its original time. `SetCountDown(float.NaN)` followed by a tagged text yields a notice with no tag and no automatic acceptance. `SetCountDown(-1f)` still accepts on the first `Update`.

@@ -46,6 +46,7 @@
 
 	//========= CUENTA ATRAS
 	bool cuentaAtrasPendiente = false;
+	float segundosPendientes = 0f;
 	bool conCuentaAtras = false;
 	float finCuentaAtras = 0f;
 
@@ -74,8 +75,15 @@
 		parametro2 = parameter2;
 
 		// The countdown set just before with SetCountDown only applies to a text that shows it.
+		// It starts now, when its notice appears, so arming never moves another notice's countdown.
 		conCuentaAtras = cuentaAtrasPendiente && texto.Contains(etiquetaContador);
 		cuentaAtrasPendiente = false;
+		if(conCuentaAtras) {
+			finCuentaAtras = Time.realtimeSinceStartup + segundosPendientes;
+		} else {
+			// Sin cuenta atrás válida no se deja la etiqueta a la vista.
+			texto = texto.Replace(etiquetaContador, string.Empty);
+		}
 
 		activeMenu = true;
 		SoundManager.PlaySFX(SoundManager.Load("UI Animate Hi-Pitch Appear (stereo)"), 1f);
@@ -84,10 +92,15 @@
 	/// <summary>
 	/// Arms a countdown of the given seconds (real time) for the next notice, which must be
 	/// generated right after. Its text shows the seconds left in place of "&lt;/contador&gt;", and
-	/// when they run out the notice is accepted.
+	/// when they run out the notice is accepted. A notice already showing keeps its own countdown.
+	/// A duration that is not a finite number arms nothing: the next notice has no countdown.
 	/// </summary>
 	public void SetCountDown(float seconds) {
-		finCuentaAtras = Time.realtimeSinceStartup + seconds;
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+			cuentaAtrasPendiente = false;
+			return;
+		}
+		segundosPendientes = seconds;
 		cuentaAtrasPendiente = true;
 	}
 
